The INN and OGRN checks accept both the organisation form and the individual form of a number, and a caller cannot say which one it expects. A form for a company therefore takes a person's 12-digit INN as valid, and a form for a sole trader takes a company's 13-digit OGRN. Let callers state whether the number must belong to an organisation, to an individual, or to either, and get false when the form does not match. Existing calls that state nothing must keep giving the answers they give now.

The gap sits in the length checks that open the two methods. IsValidInn turns a string away only when its length is neither 10 nor 12, and IsValidOgrn does so only when it is neither 13 nor 15. In each pair the shorter number belongs to an organisation and the longer one to an individual, so the length already tells the two holders apart. The methods use that fact only to reject everything else and to pick which check digits to compute. The answer is a plain bool, so a caller who gets true does not learn which form was matched.

That matters where the holder is already known. A page that collects company details wants a 10-digit INN, and a well-formed 12-digit one there is a mistake, most likely a director's personal number typed into the wrong field. The only remedy today is for the caller to test the length as well as calling the extension, which spreads knowledge of the identifier format over pages that should not carry it. The rule belongs next to the lengths it depends on.

I want the expectation to be a value the caller passes, so I add an enum, IdentifierHolder, with Any, Organization and Individual. A bool parameter would be shorter, but it has no natural way to say "either", and true at a call site explains nothing. Separate methods for each holder would read well but would mean four new public names for two identifiers. One enum serves both checks, because the split between organisation and individual is the same in each. Any comes first, so the default value of the enum is also the permissive one.

For the signatures I prefer an overload to an optional parameter on the existing methods. An optional parameter looks compatible in source, but it changes the compiled signature, and a method with two parameters no longer converts to a delegate taking one string, which would break anyone passing IsValidInn or IsValidOgrn as a method group. Keeping the one-argument methods and having them call the new ones with IdentifierHolder.Any leaves those uses alone. I have no count of such uses, but the cost of being careful is one short method per identifier.

The length decision itself goes into a private helper, IsLengthAllowed, which takes the actual length, the holder and the two permitted lengths. IsValidInn passes 10 and 12, IsValidOgrn passes 13 and 15. Writing the three-way condition inside each method would work too, but the two copies would differ only in numbers, and a slip in one of them would be easy to miss. With the helper each method still shows its own lengths at the point of the call, and the meaning of the holder is written once.

Take 1234567894 as an INN. It has ten characters, so under the present condition the first comparison is false, the method does not return early, and the string goes on to the digit checks. Nothing the caller does can alter that. Under the new lines the one-argument call passes Any, the helper compares 10 with 10 and returns true, and the string goes on exactly as before. With Organization the result of the helper is the same. With Individual it compares 10 with 12, and the method returns false before any digit is parsed.

The OGRN case mirrors this. The string 1234567890127 has thirteen characters and gets past the present check. Under the new lines it still does so for Any and Organization, while Individual compares 13 with 15 and gives false. A string of fourteen characters is refused for every holder, just as it is refused now, because neither permitted length equals it. The holder can only narrow what is accepted: getting past the helper is never enough for true, since the checks that follow still have to agree.

There are two edge cases to settle. An enum variable can hold a number that matches none of its names, for example after a cast from a stored integer. The helper answers false for that, which fits the header's statement that each method returns only true or false, and is safer than treating an unknown holder as Any. The other is a null string: reading Length on it fails today, and the new methods read Length in the same way, so the one-argument calls keep that behaviour too. I leave it alone because it has nothing to do with the holder.

The KPP check gets no such parameter. It is the one the header describes as matching a fixed pattern, and there is no second form of the number to choose between. The header comment does need a sentence, since it sums up what the methods offer and would otherwise omit the choice of holder. The comment above the INN length check also has to change, because it says that 10 or 12 characters always continue, which stops being true once a holder is given.

Tests should pin a small table for each identifier: one valid number of each form, crossed with the three holders. The matching holder and Any give true, and the opposite holder gives false. The one-argument call should be asserted beside Any on the same inputs, so that the two cannot drift apart. I would add a number of the right length with a wrong last digit for its own holder, to show that stating the holder does not bypass the check digits, and one undefined enum value that must give false.

@@ -1,7 +1,8 @@
 /*
  * String extension checks for identifier formats: two recompute trailing check digits from
  * weighted digit sums, and one matches a fixed pattern. Each method returns only true or false,
- * and parse failures inside the checksum methods become false.
+ * and parse failures inside the checksum methods become false. The checksum methods can also be
+ * told which holder is expected, an organisation or an individual, and then refuse the other form.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,27 @@
 
 namespace OBVEVO.WebForms.Helpers
 {
+    /// <summary>
+    /// Вид владельца идентификатора, от которого зависит допустимая длина ИНН и ОГРН
+    /// </summary>
+    public enum IdentifierHolder
+    {
+        /// <summary>
+        /// Организация или физическое лицо
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Только организация
+        /// </summary>
+        Organization,
+
+        /// <summary>
+        /// Только физическое лицо, в том числе индивидуальный предприниматель
+        /// </summary>
+        Individual
+    }
+
     /// <summary>
     /// Расширение для строкового типа, реализующее логическую проверку строки на валидность идентификатора ИНН
     /// </summary>
@@ -20,8 +42,17 @@
         /// </summary>
         public static bool IsValidInn(this string innString)
         {
-            // Length picks the rule: 10 or 12 characters continue, and any other length is false.
-            if ((innString.Length != 10) && (innString.Length != 12))
+            return innString.IsValidInn(IdentifierHolder.Any);
+        }
+
+        /// <summary>
+        /// Проверяет является ли строка валидным идентификатором ИНН для указанного вида владельца
+        /// </summary>
+        public static bool IsValidInn(this string innString, IdentifierHolder holder)
+        {
+            // Length picks the rule: 10 characters for an organisation, 12 for an individual.
+            // Any length that does not suit the holder is false.
+            if (!IsLengthAllowed(innString.Length, holder, 10, 12))
                 return false;
             var innArray = new List<Int32>();
             try
@@ -69,7 +100,16 @@
         /// </summary>
         public static bool IsValidOgrn(this string ogrnString)
         {
-            if ((ogrnString.Length != 13) && (ogrnString.Length != 15))
+            return ogrnString.IsValidOgrn(IdentifierHolder.Any);
+        }
+
+        /// <summary>
+        /// Проверяет является ли строка валидным идентификатором ОГРН для указанного вида владельца
+        /// </summary>
+        public static bool IsValidOgrn(this string ogrnString, IdentifierHolder holder)
+        {
+            // 13 characters for an organisation, 15 for an individual entrepreneur.
+            if (!IsLengthAllowed(ogrnString.Length, holder, 13, 15))
                 return false;
             try
             {
@@ -91,5 +131,24 @@
             catch (Exception)
             { return false; }
         }
+
+        /// <summary>
+        /// Проверяет подходит ли длина идентификатора указанному виду владельца
+        /// </summary>
+        private static bool IsLengthAllowed(int length, IdentifierHolder holder, int organizationLength, int individualLength)
+        {
+            switch (holder)
+            {
+                case IdentifierHolder.Any:
+                    return (length == organizationLength) || (length == individualLength);
+                case IdentifierHolder.Organization:
+                    return (length == organizationLength);
+                case IdentifierHolder.Individual:
+                    return (length == individualLength);
+                default:
+                    // A value outside the enum names no known holder, so nothing suits it.
+                    return false;
+            }
+        }
     }
 }
